When an overhead life bar appears for the first time or comes back after being hidden, it glides across the screen from wherever it was last left. It should appear directly over its unit, so players never see it beside the wrong one. Following while visible should stay smooth.

UpdatePosition does two things each frame: it toggles the canvas group and, while the bar is showable, eases localPosition toward the unit's overlay position with Vector3.Lerp. The hidden branch only calls Visible(false) and leaves localPosition alone. So when a unit leaves the screen, or is hidden by the system, and then returns elsewhere, the bar becomes visible at its stale position and slides over. The first showing has the same flaw, because easing starts from whatever position the bar was created with.

Take a bar left at x = 100 whose unit comes back at x = 900, with an interpolation factor of 0.5 for the frame. Today the bar is drawn at 500 on the first visible frame and at 700 on the next, if the unit stands still. With the new behaviour it is at 900 at once. For a bar that was already visible at 100 and whose unit moves to 110, both versions give 105, so ordinary following is unchanged.

The other obvious route is to keep moving the bar while it is hidden, but the overlay position can be null there, so there is nothing reliable to follow off screen. Reading visibility back from the canvas group would tie the logic to how Visible works internally. I prefer to have UpdatePosition report whether it showed the bar and let each controller remember that in isShown. Update then asks for a snap whenever the previous result was hidden. The flag has to live on the instance, since the helper is static and serves every bar. Making snap an optional argument that defaults to false keeps any two-argument call easing as before.

isShown starts false, which covers the first appearance without a special case. The early return in Update leaves the flag alone, which is right because the bar is not touched on that path either. OverheadLifebarRoot obtains its bars through CreateInstance, and that call needs no change. A test should pin three things: the first visible frame lands exactly on the target, the next frame eases, and a hide followed by a show at a distant point lands exactly again. The summary at the top also needs to mention the jump.

@@ -3,7 +3,8 @@
  * the given parent, finds its OverheadLifebar, and subscribes the HP, SP and buff handlers to the
  * unit's game data. It also shows the SP bar and buff icons only for player units, and reapplies
  * that choice when the unit's module is rebound. Each frame the bar moves toward the unit's
- * overlay position, or hides when off screen, hidden by the system, or at zero HP. Buff updates
+ * overlay position, jumping straight there on the frame it appears, or hides when off screen,
+ * hidden by the system, or at zero HP. Buff updates
  * keep at most one icon per buff master id.
  */
 using System;
@@ -90,7 +91,9 @@
                 }, iconPath);
             }
 
-            public static void UpdatePosition(OverheadLifebar lifeBar, Unit.UnitModule target)
+            // Returns whether the bar is shown. With snap set, a shown bar is placed on the unit at
+            // once instead of easing toward it.
+            public static bool UpdatePosition(OverheadLifebar lifeBar, Unit.UnitModule target, bool snap = false)
             {
                 Vector2? visualPos = Context.CameraContext.WorldToOverlayCanvasPos(target.transform.position + Environment.Unit.OverheadLifebarOffset);
 
@@ -100,11 +103,16 @@
                     lifeBar.canvasGroup.Visible(true);
                     // Uses unscaled time so the bar keeps following the unit when time scale
                     // changes.
-                    lifeBar.rectTra.localPosition = Vector3.Lerp(lifeBar.rectTra.localPosition, visualPos.Value, LerpRatio * UnityEngine.Time.unscaledDeltaTime);
+                    Vector3 goal = visualPos.Value;
+                    lifeBar.rectTra.localPosition = snap
+                        ? goal
+                        : Vector3.Lerp(lifeBar.rectTra.localPosition, goal, LerpRatio * UnityEngine.Time.unscaledDeltaTime);
+                    return true;
                 }
                 else
                 {
                     lifeBar.canvasGroup.Visible(false);
+                    return false;
                 }
             }
 
@@ -140,12 +148,16 @@
             lifeBarUi.level.text = target.unitInfo.Status.Level.ToString();
         }
 
+        // Whether the last position update left the bar visible. False until it first appears.
+        protected bool isShown { get; set; }
+
         public void Update()
         {
             if (target.IsNull() || lifeBarUi.IsNull())
                 return;
 
-            InternalContext.UpdatePosition(lifeBarUi, target);
+            // A bar that was hidden holds a stale position, so it must not ease from there.
+            isShown = InternalContext.UpdatePosition(lifeBarUi, target, !isShown);
         }
 
         protected void UpdateBuffIcon(BuffDefine.STATUS_TYPE type, float value)
